The three memory checkboxes show the monitoring items as they were when the panel was built. If an item's state changes later, the box keeps the old value. A toggle trusts the item's remembered list position, so it can write to the wrong entry or switch on an item that has since become unavailable.

Boxes should show the current state whenever the panel comes into view, after each toggle, and when its owner asks, without that writing anything back. Toggles must reach the right item and leave unavailable ones alone. Which boxes are shown, and where, stays as decided at construction.

The panel reads its items exactly once. set_readable_status_control walks MonitorItems, finds the first entry whose code equals the requested id, copies its State into Checked, stores the loop index in Tag and subscribes status_click. From then on data only flows from the box to the item. Nothing in this method or in status_click sets Checked again, so a state that changes elsewhere never reaches the box.

The second weakness is the index in Tag. The present comment says openly that it assumes MonitorItems keeps its order. status_click casts Tag back to an int and uses it directly, with no check that the entry at that position still carries the same code. If the list is reordered, the wrong item is written without complaint, and if it shrinks enough, the indexer is asked for a position that no longer exists.

The third is availability. An item that is NotAvailable at construction gets neither Tag nor handler, so it is protected. An item that becomes NotAvailable afterwards is not, because status_click assigns Enabled or Disabled unconditionally and then passes the item to SetLayout. The reverse also fails: a box disabled at construction stays dead even if its item later becomes available, since no handler was ever attached.

All three come from treating a construction-time reading as permanent. The one thing that really is permanent is the id a box stands for, so that is what I want in Tag. A small FindMonitorItem turns the id into a position at the moment it is needed and returns ITEM_NOT_FOUND when there is no match. It keeps the rule that the first matching code wins, so a list with duplicate codes resolves as it does today.

Take a list where the PHYSICAL_MEMORY_CAPACITY item sits at position 1. Today Tag becomes 1. If another entry is then inserted at position 0, the physical memory item moves to 2, yet unchecking its box sets position 1 to Disabled, which is a different item. With the id in Tag, the toggle searches again, gets 2 and disables the right one.

I consider holding a reference to the item itself instead of an id. That survives reordering, but not an entry being replaced by a fresh object with the same code, in which case the panel would write to an orphan. Looking the item up by code covers both, and with three boxes and a list that is probably short, the repeated scan costs next to nothing.

For display I put the mapping from item to box in one method, show_item_state, used both at construction and later. A usable item gives an enabled box that is checked only when State is Enabled. A missing or NotAvailable item gives a disabled, unchecked box. One shared mapping means the first reading and every later one cannot drift apart. It also returns whether the item is usable, which is what checkbox_count needs.

The natural moment to read again is when the panel becomes visible, so I override OnVisibleChanged, call the base first and refresh only if Visible is true. A polling timer would also catch changes while the panel is on screen, but it would do work constantly for something that probably happens rarely. Making RefreshCheckboxStates public gives the owner a direct way to handle that case, on the user interface thread like any other control work.

Suppose the virtual memory item is Disabled when the panel is built and turns Enabled while the panel is hidden. Today the box is still unchecked when the panel reappears, and the user has to check and uncheck it to switch the item off. After this change, showing the panel checks the box, and a single click disables the item.

Setting Checked from code raises CheckedChanged, which would run status_click and send the value straight back through SetLayout and SyncMonitoringState. At construction this is avoided by subscribing after Checked is set, and I keep that order. Later refreshes need something else, so loading_states is true while boxes are being filled and status_click returns at once when it sees it. The finally block clears it, because a flag stuck at true would silently swallow every later toggle.

In status_click the lookup comes first. If the item is missing or NotAvailable, nothing is written and the boxes are refreshed, so the rejected click visibly falls back to a disabled, unchecked box. Otherwise the State assignment, SetLayout and SyncMonitoringState run in the same order as now. Afterwards I read everything again, since the synchronisation may have settled on something different from the click. It may also lead to panels being rebuilt, which I have not confirmed, so the refresh is skipped when this panel is already disposed.

Layout is where I deliberately stop. Outside updatable mode, boxes for NotAvailable items are hidden and the rest are arranged by ControlStacker. Running that again on controls it has already moved depends on how it measures its starting positions, and boxes jumping around under the pointer would be unpleasant anyway. So hiding and stacking happen once, at construction, and a later loss of availability only disables the box. A box hidden at construction remains hidden until a new panel is built. The existing distinction also stays: an item with no match at all leaves its box visible but disabled.

MONITORING constructs the panel with itself and a flag, reads get_available and disposes the panel when it is false. That keeps working, because checkbox_count still rises only for items that exist and are not NotAvailable. A refresh does not recompute the answer, and I say so in the property's summary so nobody reads it as live. The header comment also has to change, as it describes the stored index.

Tests should pin down a few cases. Changing an item's State and showing the panel again must update the box and leave State untouched. Inserting an entry ahead of a linked one and toggling must alter only the linked item. Toggling after the item turns NotAvailable must leave it NotAvailable and disable the box, and returning it to Enabled followed by a refresh must give an enabled, checked box that writes on the next click. One more should confirm that a refresh moves or hides no box.

@@ -1,13 +1,16 @@
 /*
  * Shows three checkboxes bound to memory-capacity items of a MONITORING object and writes the
  * user's toggles back to those items. The constructor builds the designer controls and then calls
- * SetCheckboxLists. That method uses set_readable_status_control to find each box's matching entry
- * in MonitorItems, store its index in Tag and subscribe status_click. When a box is toggled,
- * status_click sets that item's State to Enabled or Disabled and passes the change on through
- * SetLayout and SyncMonitoringState. The updatable flag decides whether unavailable items are
+ * SetCheckboxLists. That method uses set_readable_status_control to store the item id of each box
+ * in Tag, show the state of the matching entry in MonitorItems and subscribe status_click. When a
+ * box is toggled, status_click looks the item up by its id, sets its State to Enabled or Disabled
+ * and passes the change on through SetLayout and SyncMonitoringState. RefreshCheckboxStates reads
+ * the items again when the panel comes into view, after a toggle and on request of the owner.
+ * At construction the updatable flag decides whether the boxes of unavailable items are
  * disabled or hidden, and whether the visible boxes are restacked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,6 +26,10 @@
         /// MinimumSize height.
         /// </summary>
         const int KEEP_AUTO_HEIGHT = -1;
+        /// <summary>
+        /// Returned by FindMonitorItem when MonitorItems has no entry with the requested code.
+        /// </summary>
+        const int ITEM_NOT_FOUND = -1;
         private System.Windows.Forms.Label label_line;
         private System.ComponentModel.IContainer components;
         private ControlCheckBox Class_label_free_physical_memory;
@@ -32,6 +39,15 @@
         private garvetraLabel Class_label_title;
         bool updatable;
         private MONITORING status_monitoring;
+        /// <summary>
+        /// The boxes that stand for a monitoring item. The Tag of each one holds the item's id.
+        /// </summary>
+        private readonly List<ControlCheckBox> linked_boxes = new List<ControlCheckBox>();
+        /// <summary>
+        /// True while the boxes are filled from the items, so that status_click does not take the
+        /// change for a toggle by the user.
+        /// </summary>
+        private bool loading_states;
         
         /// <summary> 
         /// Clean up any resources being used.
@@ -187,7 +203,7 @@
 
         /// <summary>
         /// Reports false only when the panel is not updatable and no checkbox matched an available
-        /// item.
+        /// item. This is decided at construction; RefreshCheckboxStates does not change it.
         /// </summary>
         public bool get_available { get { return available; } }
         bool available;
@@ -207,6 +223,69 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Reads the items again whenever the panel comes into view, because their states may have
+        /// changed while it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                RefreshCheckboxStates();
+        }
+
+        /// <summary>
+        /// Shows the current state of the monitoring items in the boxes without writing anything
+        /// back. Boxes are enabled or disabled as needed, but never hidden, shown or moved. Has to
+        /// be called on the user interface thread.
+        /// </summary>
+        public void RefreshCheckboxStates()
+        {
+            loading_states = true;
+            try
+            {
+                foreach (ControlCheckBox linked_box in linked_boxes)
+                    show_item_state(linked_box, FindMonitorItem((Definitions.style_data_ids)linked_box.Tag));
+            }
+            finally
+            {
+                // A flag left set would make status_click ignore every later toggle.
+                loading_states = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the present position of the first item with the given code, or ITEM_NOT_FOUND.
+        /// </summary>
+        private int FindMonitorItem(Definitions.style_data_ids SYSTEM_STATUS_ID)
+        {
+            for (int status_index = 0; status_index < status_monitoring.MonitorItems.Count; status_index++)
+            {
+                if (status_monitoring.MonitorItems[status_index].code == SYSTEM_STATUS_ID)
+                    return status_index;
+            }
+            return ITEM_NOT_FOUND;
+        }
+
+        private bool is_item_usable(int status_index)
+        {
+            return status_index != ITEM_NOT_FOUND
+                && status_monitoring.MonitorItems[status_index].State != Monitoring.ItemState.NotAvailable;
+        }
+
+        /// <summary>
+        /// Puts the state of one item into its box. A missing or unavailable item gives a disabled,
+        /// unchecked box. Returns whether the item can be toggled.
+        /// </summary>
+        private bool show_item_state(ControlCheckBox readable_system_status, int status_index)
+        {
+            bool usable = is_item_usable(status_index);
+            readable_system_status.Enabled = usable;
+            readable_system_status.Checked = usable
+                && status_monitoring.MonitorItems[status_index].State == Monitoring.ItemState.Enabled;
+            return usable;
+        }
+
         private bool SetCheckboxLists()
         {
             int checkbox_count = 0;
@@ -221,7 +300,8 @@
                 return false;
 
             // Boxes hidden for NotAvailable items are left out by AddIfVisible, so only the
-            // remaining ones are arranged.
+            // remaining ones are arranged. This happens only once: a later refresh leaves the
+            // positions alone, so that the boxes do not jump while the panel is in use.
             ControlStacker stacker = new ControlStacker(Class_label_free_physical_memory, Class_label_free_virtual_memory, Class_label_free_paging_file_memory, label_line);
             stacker.AddIfVisible(Class_label_free_physical_memory);
             stacker.AddIfVisible(Class_label_free_virtual_memory);
@@ -232,50 +312,41 @@
 
         private void set_readable_status_control(ControlCheckBox readable_system_status, Definitions.style_data_ids SYSTEM_STATUS_ID, ref int checkbox_count)
         {
-            // The scan stops at the first item whose code matches, because every branch after the
-            // match returns.
-            for (int status_index = 0; status_index < status_monitoring.MonitorItems.Count; status_index++)
-            {
-                if (status_monitoring.MonitorItems[status_index].code != SYSTEM_STATUS_ID)
-                    continue;
-
-                // NotAvailable items are not counted and get neither a Tag nor a handler, so
-                // toggling the box can never reach them.
-                if (status_monitoring.MonitorItems[status_index].State == Monitoring.ItemState.NotAvailable)
-                {
-                    if (updatable)
-                        readable_system_status.Enabled = false;
-                    else
-                        readable_system_status.Visible = false;
-                    return;
-                }
-
+            // The id is stored instead of the list index, so the item is still found after
+            // MonitorItems has changed. Boxes without a usable item are linked as well, because
+            // the item may become available later.
+            readable_system_status.Tag = SYSTEM_STATUS_ID;
+            linked_boxes.Add(readable_system_status);
+
+            // Only usable items are counted. The box of a NotAvailable item is hidden when not
+            // updatable, while a box without any matching item stays visible and disabled.
+            int status_index = FindMonitorItem(SYSTEM_STATUS_ID);
+            if (show_item_state(readable_system_status, status_index))
                 checkbox_count++;
-                // The list index is stored so that status_click can find the item again, which
-                // assumes MonitorItems keeps its order afterwards.
-                readable_system_status.Tag = status_index;
-                if (status_monitoring.MonitorItems[status_index].State == Monitoring.ItemState.Enabled)
-                    readable_system_status.Checked = true;
-                else
-                    readable_system_status.Checked = false;
-                // The handler is attached after Checked is set, so the initial state does not
-                // trigger a write-back.
-                readable_system_status.CheckedChanged += status_click;
+            else if (status_index != ITEM_NOT_FOUND && !updatable)
+                readable_system_status.Visible = false;
+
+            // The handler is attached after Checked is set, so the initial state does not
+            // trigger a write-back.
+            readable_system_status.CheckedChanged += status_click;
+        }
+
+        void status_click(object sender, EventArgs e)
+        {
+            ControlCheckBox readable_system_status = (ControlCheckBox)sender;
+            // The box is being filled from its item, so there is nothing to write back.
+            if (loading_states)
                 return;
-            }
-            // When no item matches, the box is only disabled and stays visible even when not
-            // updatable, and it is not counted.
-            readable_system_status.Enabled = false;
-        }
-
-        void status_click(object sender, EventArgs e)
-        {
-            ControlCheckBox readable_system_status = (ControlCheckBox)sender;
-            // Boxes that were never linked have no Tag, so their events are ignored.
-            if (readable_system_status.Tag == null)
+
+            int status_index = FindMonitorItem((Definitions.style_data_ids)readable_system_status.Tag);
+            // The item may have vanished or become unavailable since the box was filled. It is
+            // left untouched then, and the boxes are corrected instead.
+            if (!is_item_usable(status_index))
+            {
+                RefreshCheckboxStates();
                 return;
-
-            int status_index = (int)readable_system_status.Tag;
+            }
+
             if (readable_system_status.Checked)
                 status_monitoring.MonitorItems[status_index].State = Monitoring.ItemState.Enabled;
             else
@@ -284,6 +355,10 @@
             // object is synchronised only after that.
             Backend.Connection.Accessors.LayoutState.SetLayout(status_monitoring.MonitorItems[status_index], true, true);
             status_monitoring.SyncMonitoringState();
+            // The synchronisation may have settled on other states than the one just set, so the
+            // boxes are read again unless the panel was disposed meanwhile.
+            if (!IsDisposed)
+                RefreshCheckboxStates();
         }
     }
 }
